The stock check input dialog accepts whatever is on the form when the user confirms. A start date later than the end date goes straight through. If the check mode choice is showing but nothing is selected, the report receives no mode flags at all. When input saving is on, such input may be remembered too. Confirming should tell the user everything that is wrong and leave the dialog open for correction, with nothing saved or passed on. Valid input, including a one-day range, a blank or unreadable date, or a hidden mode choice, must behave as it does today.

The confirm handler does no checking of its own. Its first statement is Form.SaveData(), and the next one calls schemeEvent.DefaultSchemeRegClick(true) if UserConfig.saveinput is set. Only after that does it look at the mode radios. Neither step asks whether the dates make sense together, and the comment above the radio block admits that a visible choice with no radio checked writes neither ifwx nor ifserialcheck.

These two gaps share a cause, which is that nothing decides whether the input is complete before it is used. Both dates start out as SysData.CruDate, so the untouched form holds a valid one-day range, but the user can move either date on its own. A reversed range most likely yields an empty report that looks like a clean stock check, which is worse than an error. Missing flags leave the receiver to guess a mode, and it probably falls back to something the user never picked.

I want the check to run at the very top of doConfirm, ahead of SaveData. The position matters because of the scheme call: from its name and the saveinput condition, it probably stores the current input as the default for next time. If I checked after it, a refused reversed range could still come back as the remembered input. Returning before both statements means a refused confirmation leaves nothing behind, and the user stays on the form with the entered values still there.

For the dates, the present lines suggest one cheaper route: quietly swap the two when they are reversed. I decide against it. With a start of 2024-03-10 and an end of 2024-03-01 the user may have mistyped either month, and a swap would turn a typing error into a plausible but unintended range. For the mode, I could likewise write 0 and 0 when nothing is checked, as happens when the choice is hidden. That would pick the zc mode on the user's behalf while the form plainly shows no selection, so asking is the honest answer there too.

Taking that example through: today the handler saves the form data with 2024-03-10 as start and 2024-03-01 as end, and carries on to the flags and the hand-over described in the header comment. With the check in place, both texts parse, start is greater than end, one message is collected, it is shown, and the handler returns. If both dates are 2024-03-10, start is not greater than end, no message is collected, and the flow continues into SaveData exactly as before.

The second example is the mode. With zc visible and sc, zc and wx all unchecked, the present code leaves both keys unwritten. Under the new check that state yields the message asking for a mode. If the range is reversed at the same time, both messages appear together on separate lines, so the user does not fix one problem only to be stopped by the next. That is why I collect messages in a list and do not return at the first failure.

Some inputs have to keep passing. When zc is hidden there is nothing to select, so the mode check answers that all is well. Blank or unreadable date text is also let through: I compare only when DateTime.TryParse accepts both texts. A blank date may be a deliberate open end, and whether the server accepts it is a question I would have to check elsewhere; tightening that here could break a use that works today. TryParse reads the text in the current culture, which should suit text coming from a date control on the same machine.

The message needs a message box, and here the imports call for some care. System.Windows is already imported, but so are the control namespaces of the UI library, and one of them may well have its own MessageBox. An alias to System.Windows.MessageBox settles which one is meant without a long qualified name in the handler, and it rules out an ambiguity between imported namespaces.

Nothing public changes. The menu code creates this action by type with no constructor arguments, and the form casts its Action to this class; both keep working because the constructors and doConfirm keep their signatures. The new helpers are private, and the range comparison is static because it depends only on the two texts. The header comment needs to describe the refusal, and the remark about neither key being written has to go, since that state no longer gets as far as the radio block.

A test should pin down the reversed range being refused with neither SaveData nor the scheme call reached, equal dates and ordered dates passing, and a blank date on either side passing. For the mode it should cover a visible choice with nothing checked being refused, each of the three radios passing, and a hidden choice passing with nothing checked. One more case with both faults should expect both messages in a single box. It is also worth confirming by hand that a notre = 1 caller sees the dialog stay open after a refusal, since the handler then returns without signalling OK.

@@ -1,6 +1,8 @@
 /*
  * Collects a date range and a check mode for the stock check report, with both dates defaulting to
- * the current system date. On confirm it turns the radio choice into ifwx and ifserialcheck flags.
+ * the current system date. On confirm it first checks the input: a start date after the end date,
+ * or a visible mode choice with nothing selected, is reported and the form stays open. Valid input
+ * goes on, and the radio choice is turned into ifwx and ifserialcheck flags.
  * It then either closes with OK for a notre = 1 caller or copies the values into a new
  * StockCheckAction, opens it as an MDI page and closes itself.
  */
@@ -17,11 +19,15 @@
 using Galbenia.Windows.Common;
 using CarpaClient.Utils;
 using Galbenia.Windows.Gaml;
+using MessageBox = System.Windows.MessageBox;
 
 namespace CarpaClient.Stock
 {
     public class StockCheckInputAction : ReportBasePager<StockCheckInputForm, StockCheckInputServiceProxy>
     {
+        private const string ReversedRangeText = "The start date is after the end date. Please correct the date range.";
+        private const string NoCheckModeText = "No check mode is selected. Please select one.";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -29,13 +35,23 @@
         }
         public void doConfirm(object sender, EventArgs e)
         {
+            // Checked before anything is saved, so that refused input is neither remembered
+            // nor passed on to the report or to a notre = 1 caller.
+            List<string> problems = FindInputProblems();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()));
+                return;
+            }
+
             IHashObject o = Form.SaveData();
             if (UserConfig.saveinput)
                 schemeEvent.DefaultSchemeRegClick(true);
 
             // The mode radios count only while zc is visible; when it is hidden, both flags are
             // forced to 0. sc sets ifserialcheck to 1, wx sets ifwx to 1 and zc leaves both at 0.
-            // If zc is visible but no radio is checked, neither key is written.
+            // A visible zc with no radio checked does not get this far: FindInputProblems has
+            // already refused it, so both keys are always written.
             if (Form.zc.IsVisible)
             {
                 if (Form.sc.IsChecked)
@@ -75,6 +91,36 @@
             }
         }
 
+        // Returns one message for each reason the input cannot be confirmed; empty when it can.
+        private List<string> FindInputProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsRangeReversed(Form.startTime.Text, Form.endTime.Text))
+                problems.Add(ReversedRangeText);
+            if (!HasCheckMode())
+                problems.Add(NoCheckModeText);
+            return problems;
+        }
+
+        // Only two readable dates are compared: blank or unreadable text is let through as it is,
+        // and equal dates are a valid one-day range.
+        private static bool IsRangeReversed(string startText, string endText)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(startText, out start) || !DateTime.TryParse(endText, out end))
+                return false;
+            return start > end;
+        }
+
+        // A mode has to be selected only while zc is visible; a hidden choice needs none.
+        private bool HasCheckMode()
+        {
+            if (!Form.zc.IsVisible)
+                return true;
+            return Form.sc.IsChecked || Form.zc.IsChecked || Form.wx.IsChecked;
+        }
+
         public StockCheckInputAction(StockCheckInputForm form) : base(form)
         {
         }
